The code that animates the falling boulder spells out the same handling several times. The spin is kept as three separate per-axis numbers, the boulder and its landing particles are switched on and off as a pair in two places, and the shadow's uniform scale is rebuilt axis by axis every frame through throwaway locals. Anyone tuning the visuals has to keep those copies in step by hand. Please simplify this so each idea is stated once. The fall must look and behave exactly as it does today: same random spin range, same reveal moment, same shadow growth.

The presentation side of this component says simple things in long form. The spin is one idea, a rotation speed, yet it lives in m_XRotationSpeed, m_YRotationSpeed and m_ZRotationSpeed. Those are filled by three near-identical assignments in Initialise and then multiplied by deltaTime one at a time in the Rotate call. Nothing in these lines uses one axis without the other two, so the split buys nothing and costs a reader three names to follow.

Visibility has the same problem in a different shape. Initialise turns off m_BoulderRootNode and the landing particle object, and BeginRockFallDelayed turns both on again after the wait. The two pairs must match: if somebody adds a third object to one pair and forgets the other, it either shows during the delay or never appears. The rule that these objects go together is only implied by the two copies.

The shadow is the third case. The code keeps an initialShadowScale that is always 0f and a finalShadowScale float taken from localScale.x. Each frame it lerps a scalar, packs that scalar into all three components of a new Vector3 and assigns the result. The position a few lines above is already handled with Vector3.Lerp, so the two animations follow the same pattern but do not look alike.

For the spin I use a single Vector3 field, m_RotationSpeed, built from three Random.Range calls with the same 0f to m_MaxBoulderRotationSpeed bounds. C# evaluates constructor arguments left to right, so the draws still happen in x, y, z order, and a seeded generator gives each axis the value it gets now. Rotate has an overload that takes a Vector3 of Euler angles and, like the three-float one, works in local space by default. With speeds of 30, 60 and 90 and a deltaTime of 0.02, the present call passes 0.6, 1.2 and 1.8; the vector multiplied by 0.02 holds the same three angles.

I consider one random magnitude with a random axis, which would be shorter still, but it changes the distribution of spins and so how the boulders look. This is meant to be a cleanup, so I keep three independent draws. A loop over the vector's indexer would hide the draws without making them any clearer, so writing them out inside one constructor is the better trade.

For visibility I add a small private method, SetBoulderVisible, that takes a bool and sets both objects, root node first and particles second, as both pairs do today. Initialise calls it with false and the coroutine calls it with true. The reveal stays ahead of PlayFallingRockSound, which matters because the skill reads the boulder transform's position when it plays the sound. The sound call itself does not move, and neither does the wait before it.

For the shadow I store the target as Vector3.one times localScale.x and lerp from Vector3.zero with the same percentComplete * 3f. Taking only x looks like an oversight at first, but it is what happens now: a shadow authored at (2, 1, 2) ends the fall at (2, 2, 2). Using the whole localScale would be tidier and would change the result for any non-uniform prefab, so I keep x and say so in the comment. Vector3.Lerp clamps its factor just as Mathf.Lerp does, so the early finish at a third of the fall survives. The existing comment names Mathf.Lerp, so it has to name the new call instead.

Taking an x scale of 2, at 20% of the fall the present code computes a factor of 0.6, gets a scalar of 1.2 and assigns (1.2, 1.2, 1.2). The vector version goes from zero towards (2, 2, 2) by 0.6 and arrives at the same value. At 50% the factor is 1.5, both clamp it to 1, and both give (2, 2, 2). On the first frame percentComplete is 0, so the shadow starts at zero scale either way.

Two smaller leftovers go along with this. percentComplete is declared and set to 0f before the loop but overwritten in every pass before it is read, so it can be a local inside the loop. The boulderPosition temporary exists only to be assigned on the next statement, so the lerp can go straight into the transform's position. If m_Duration is zero or less the loop body never runs, so the division is reached in no new case. Elapsed time still advances by the same deltaTime after the pose is set.

The public m_MaxBoulderRotationSpeed field keeps its name and type, so a value set on a prefab still applies. The three speed fields are private, and the skill only goes through Initialise, PlayFallingRockSound and m_BoulderTransform, so nothing outside needs to follow. A test worth having would seed Random, initialise an instance with a non-uniform shadow scale, and check that both objects are inactive during the delay and active after it, and that the shadow is uniform and full from a third of the fall onwards. The spin can be pinned by comparing the rotation after one step of known deltaTime with the three seeded draws.

@@ -24,9 +24,10 @@
     /// fall early.
     /// </summary>
     bool m_HasCollided = false;
-    float m_XRotationSpeed;
-    float m_YRotationSpeed;
-    float m_ZRotationSpeed;
+    /// <summary>
+    /// Degrees per second about each axis, picked once in Initialise.
+    /// </summary>
+    Vector3 m_RotationSpeed;
     Rigidbody m_RigidBody;
 
     Combatant m_Owner;
@@ -48,9 +49,10 @@
         this.m_StunDuration = a_StunDuration;
         this.m_StunConditionTemplate = a_StunConditionTemplate;
         // Pick random rotation speeds
-        m_XRotationSpeed = UnityEngine.Random.Range(0f, m_MaxBoulderRotationSpeed);
-        m_YRotationSpeed = UnityEngine.Random.Range(0f, m_MaxBoulderRotationSpeed);
-        m_ZRotationSpeed = UnityEngine.Random.Range(0f, m_MaxBoulderRotationSpeed);
+        m_RotationSpeed = new Vector3(
+            UnityEngine.Random.Range(0f, m_MaxBoulderRotationSpeed),
+            UnityEngine.Random.Range(0f, m_MaxBoulderRotationSpeed),
+            UnityEngine.Random.Range(0f, m_MaxBoulderRotationSpeed));
 
         // Move this instance to the target position first
         transform.position = a_TargetPosition.position;
@@ -60,8 +62,7 @@
         transform.localEulerAngles = randomRotation;
         
         // Hide the boulder initially
-        m_BoulderRootNode.SetActive(false);
-        m_LandingParticleSystem.gameObject.SetActive(false);
+        SetBoulderVisible(false);
 
         m_CallOfTheWildSkill = a_CallOfTheWildSkill;
 
@@ -69,17 +70,24 @@
         StartCoroutine(BeginRockFallDelayed(a_Delay));
     }
 
+    /// <summary>
+    /// The boulder and its landing particles are always shown and hidden together.
+    /// </summary>
+    void SetBoulderVisible(bool a_Visible)
+    {
+        m_BoulderRootNode.SetActive(a_Visible);
+        m_LandingParticleSystem.gameObject.SetActive(a_Visible);
+    }
+
     IEnumerator BeginRockFallDelayed(float a_Delay)
     {
         yield return new WaitForSeconds(a_Delay);
 
-        m_BoulderRootNode.SetActive(true);
-        m_LandingParticleSystem.gameObject.SetActive(true);
+        SetBoulderVisible(true);
 
         m_CallOfTheWildSkill.PlayFallingRockSound(this);
 
         float timeElapsed = 0f;
-        float percentComplete = 0f;
 
         // Read only after the delay, so the start is where the boulder sits after Initialise moved
         // the root.
@@ -87,9 +95,8 @@
         Vector3 finalBoulderPosition = gameObject.transform.position;
 
         // The shadow grows from nothing to its prefab scale, which is read here before the loop
-        // first overwrites it.
-        float initialShadowScale = 0f;
-        float finalShadowScale = m_BoulderShadowTransform.localScale.x;
+        // first overwrites it. The x scale is used on every axis.
+        Vector3 finalShadowScale = Vector3.one * m_BoulderShadowTransform.localScale.x;
 
         while (timeElapsed < m_Duration)
         {            
@@ -104,21 +111,15 @@
             // keeper's clock, while the start delay used WaitForSeconds.
             float deltaTime = scrTimeKeeper.Instance.f_deltaTime;
 
-            percentComplete = timeElapsed / m_Duration;
+            float percentComplete = timeElapsed / m_Duration;
 
-            // First lerp it to its position
-            Vector3 boulderPosition = Vector3.Lerp(initialBoulderPosition, finalBoulderPosition, percentComplete);
-
-            // Now update the boulder
-            m_BoulderTransform.position = boulderPosition;
-            m_BoulderTransform.Rotate(m_XRotationSpeed * deltaTime, m_YRotationSpeed * deltaTime, m_ZRotationSpeed * deltaTime);
+            m_BoulderTransform.position = Vector3.Lerp(initialBoulderPosition, finalBoulderPosition, percentComplete);
+            m_BoulderTransform.Rotate(m_RotationSpeed * deltaTime);
             
-            // Mathf.Lerp clamps t to 1, so tripling it makes the shadow reach full size a third of
+            // Vector3.Lerp clamps t to 1, so tripling it makes the shadow reach full size a third of
             // the way through the fall: at 20% of the fall the shadow is 60% of its final scale,
             // and from about 33% on it stays full.
-            float shadowScaleAmount = Mathf.Lerp(initialShadowScale, finalShadowScale, percentComplete * 3f);
-            Vector3 shadowScale = new Vector3(shadowScaleAmount, shadowScaleAmount, shadowScaleAmount);
-            m_BoulderShadowTransform.localScale = shadowScale;
+            m_BoulderShadowTransform.localScale = Vector3.Lerp(Vector3.zero, finalShadowScale, percentComplete * 3f);
 
             timeElapsed += deltaTime;
             yield return null;
